The costume restore in ReturnOriginCos spells out the same load sequence three times, for hair, upper and pants. Only the costume name and the body part differ. A change to how a costume part is requested has to be made identically in all three, and a slip in one would put the wrong part on the character. The method also fills a local named check that nothing reads. Please have the costume load sequence written once and get rid of the unused local. Which parts are loaded, in what order and with what values must stay exactly as today.

ReturnOriginCos restores up to three costume parts. For each one it tests that the name in cosSelectInfo is not empty, tests m_IsAssetBundle, fetches CTotalLoad from the SceneManager object, turns the name into a load string through Get3DCostume, stores the body part and the actor on SharedObject2, and calls SetCoroutineFuntion. The three stretches agree in every step. What varies is the name that is read, the BodyPart value, and the spelling of a local: tlhair, tluppper, tlpants.

The repetition matters because of how the request is passed on. SetCoroutineFuntion receives "Character", the load string, -1 and 0, and neither the body part nor the actor is among those arguments. They travel through selectBodyPart and ins_actor, so each copy must set both fields correctly before its own call. If someone adds a fourth part by pasting a block and forgets to change the BodyPart value, it still compiles and the load is simply labelled with the wrong part. With one copy, the part becomes an argument that sits next to the name it belongs to.

The method also declares check, starts it as string.Empty and sets it to "M" or "F" beside the actor lookup. Nothing afterwards uses it. It suggests that the gender influences the loads in some second way, when the only effect of the gender here is which base model is found. I take it out as part of the same tidy-up, since it is noise in the method I am trying to make readable. The gender branches and their braces stay as they are.

The shape I settle on is a private method, RequestCostumeLoad, taking the costume name, the body part and the actor. It holds both conditions, joined with && in the order in which they are nested now, and then the load sequence. ReturnOriginCos is left with the actor lookup and three calls, for hair, upper and pants. I also put a short comment at the two shared assignments, because the reason they must come directly before the load call is easy to miss.

I considered a loop over a list of names and parts. It would save two more lines, but it would need a pair type or two parallel arrays, and it would read all three names before the first load is requested. At present mUpperName is read only after the hair request has been made, and mPantsName after the upper one. Three plain calls keep that timing, because each argument is evaluated when its own call is reached. I doubt that anything depends on it, but there is no reason to alter it.

Take gender "F" with asset bundles in use, mHairName "hair_01", mUpperName empty and mPantsName "pants_02". Under the present lines the actor is base_w, the hair block stores BodyPart.Hair and that actor and requests the string that Get3DCostume gives for "hair_01", the upper block does nothing, and the pants block stores BodyPart.Pants and requests the string for "pants_02". Under the new lines the first call does the same for hair, the second fails the empty-name test and returns, and the third does the same for pants. That is two requests either way, in the same order, with selectBodyPart left at BodyPart.Pants.

With the same names and m_IsAssetBundle false, the present code enters the outer branch for hair and pants and stops at the inner test, so nothing is looked up or stored. The joined condition gives the same outcome. The flag is still read separately for each non-empty name, not once for the whole method, so a value that changed between two requests would be noticed just as it is now.

Some odd inputs deserve a look because a tidy-up can easily alter them by accident. A gender other than "M" or "F" leaves the actor null, and that null is still stored in ins_actor. A null costume name differs from string.Empty, so it still reaches Get3DCostume; switching to string.IsNullOrEmpty would look neater but would change that, so I keep the comparison. A missing SceneManager still fails at the same lookup, before anything is written to the shared object.

The new method takes a BodyPart parameter, which assumes that BodyPart is a type whose members are its own values. It is probably an enum, given how it is assigned to selectBodyPart, but that has to be checked when compiling. The name and signature of ReturnOriginCos do not change, which matters if it is invoked by name, as Unity messages allow.

A test should pin the sequence of requests. With all three names set, it should see three load calls in the order hair, upper, pants, with the matching body part and actor on the shared object at the moment of each call. Further cases should cover one empty name in the middle, all names empty, and m_IsAssetBundle false, the last two expecting no call and no write to selectBodyPart or ins_actor.

@@ -34,67 +34,45 @@
 		
 	}	
 	/// <summary>
+	/// Requests the load of one costume part onto the actor. Nothing is requested when the name is
+	/// empty or asset bundles are not in use.
+	/// </summary>
+	void RequestCostumeLoad(string costumeName, BodyPart part, GameObject actor)
+	{
+		if(costumeName != string.Empty && SharedObject2.GetInstance().m_IsAssetBundle == true)
+		{
+			CTotalLoad total = GameObject.Find("SceneManager").GetComponent<CTotalLoad>();
+			string costumeLoad = total.Get3DCostume(costumeName);
+			// The load call takes neither the body part nor the actor, so both are stored on the
+			// shared object just before it.
+			SharedObject2.GetInstance().selectBodyPart = part;
+			SharedObject2.GetInstance().ins_actor = actor;
+			GameObject.Find("SceneManager").GetComponent<AssetBundleLoad>().SetCoroutineFuntion("Character", costumeLoad, -1, 0);
+		}
+	}
+
+	/// <summary>
 	/// Checks hair, upper and pants in turn, and requests one load for each part whose name is not
 	/// empty. Before each load, the shared selectBodyPart is overwritten to match that part.
 	/// </summary>
 	void ReturnOriginCos()
 	{
 		GameObject actor = null;     
-		string check = string.Empty;
 		string gender = SharedObject2.GetInstance().CharacterGender;
         if(gender == "M")
 		{
            actor = GameObject.Find("base_m");
-		   check = "M";
 		}
         else if(gender == "F")
 		{
            actor = GameObject.Find("base_w");
-		   check = "F";
 		}
 
-		if(cosSelectInfo.mHairName != string.Empty)
-		{
-			if(SharedObject2.GetInstance().m_IsAssetBundle == true)
-			{
-				
-				CTotalLoad total = GameObject.Find("SceneManager").GetComponent<CTotalLoad>();
-				string tlhair = total.Get3DCostume(cosSelectInfo.mHairName);
-				SharedObject2.GetInstance().selectBodyPart = BodyPart.Hair;
-				SharedObject2.GetInstance().ins_actor = actor;
-			   
-			   GameObject.Find("SceneManager").GetComponent<AssetBundleLoad>().SetCoroutineFuntion("Character", tlhair, -1, 0);
-			   
-			}    
-		}    
+		RequestCostumeLoad(cosSelectInfo.mHairName, BodyPart.Hair, actor);
 		
-		if(cosSelectInfo.mUpperName != string.Empty)
-		{
-			if(SharedObject2.GetInstance().m_IsAssetBundle == true)
-			{
-				     
-				CTotalLoad total = GameObject.Find("SceneManager").GetComponent<CTotalLoad>();
-				string tluppper = total.Get3DCostume(cosSelectInfo.mUpperName);
-				SharedObject2.GetInstance().selectBodyPart = BodyPart.Upper;
-				SharedObject2.GetInstance().ins_actor = actor;
-			   
-			   GameObject.Find("SceneManager").GetComponent<AssetBundleLoad>().SetCoroutineFuntion("Character", tluppper, -1, 0);
-			}
-		}	
+		RequestCostumeLoad(cosSelectInfo.mUpperName, BodyPart.Upper, actor);
 
-		if(cosSelectInfo.mPantsName != string.Empty)
-		{
-			if(SharedObject2.GetInstance().m_IsAssetBundle == true)
-			{
-				     
-				CTotalLoad total = GameObject.Find("SceneManager").GetComponent<CTotalLoad>();
-				string tlpants = total.Get3DCostume(cosSelectInfo.mPantsName);
-				SharedObject2.GetInstance().selectBodyPart = BodyPart.Pants;
-				SharedObject2.GetInstance().ins_actor = actor;
-			   
-			   GameObject.Find("SceneManager").GetComponent<AssetBundleLoad>().SetCoroutineFuntion("Character", tlpants, -1, 0);
-			}
-		}	
+		RequestCostumeLoad(cosSelectInfo.mPantsName, BodyPart.Pants, actor);
 		
 	}
 }
